Two of the paged PaymentGatewayRole reads accept ordering arguments that do not produce a usable query. A named sort column gets a bare number after it instead of a direction, and an order list without a leading space or the ORDER BY words is glued onto the query. Callers should be able to sort with 0 for ascending, 1 for descending and -1 for unspecified, with any other direction for a named column refused, and to pass a plain column list.

Both overloads check their ordering argument and then build text that often cannot run. The one taking Sort and SortDir writes " ORDER BY ", the column, a space and the integer itself. With Sort "Name" and SortDir 1, the tail is " ORDER BY Name 1", which SQL Server rejects because a direction has to be ASC or DESC. The one taking OrderBy accepts "Name DESC, EntryID" in its pattern, since the leading ORDER BY is optional there, but then appends the string as it stands. The column name runs straight into the end of the ALL text, and no ORDER BY appears at all.

For SortDir I need a meaning for the numbers, and the signature gives none. I take the values of SortOrder in System.Data.SqlClient: 0 is ascending, 1 is descending and -1 is unspecified. The same "Name" and 1 then give " ORDER BY Name DESC", and 0 gives " ORDER BY Name ASC". For -1 I write no keyword, so the server applies its ascending default. Changing the parameter to an enum or a string would read better, but it would break anyone who passes an int, so the signature stays. Any other number with a named column throws "Invalid sort direction!", in the same style as the sort column check just above it.

Two odd inputs already run today and deserve care. With an empty Sort and SortDir 1 the tail is " ORDER BY  1", which the server reads as the first column, so I keep sending the number alone in that case. With a numeric column and a negative SortDir, "EntryID -1" is arithmetic and happens to sort ascending. Under the new rule -1 gives the same order by plain means, while something like -5 is now refused. That is a visible difference, but such a value never expressed a direction.

For OrderBy I could tighten the pattern to demand ORDER BY and a leading space, but that would reject the short form the check deliberately lets through. Instead I trim the value, put ORDER BY in front when it is not already there, and always lead with one space. "Name DESC, EntryID" becomes " ORDER BY Name DESC, EntryID", and "ORDER BY Name" no longer needs its own space. A value of " ORDER BY Name" gives exactly the text it gives now, and a null or blank one adds no ordering. The pattern check itself is untouched and still runs first.

This relies on the ALL text not ending in an ordering of its own. The Sort overload already appends ORDER BY to the same text, so that is probably so, but it still has to be checked. Tests should pin the generated tail for SortDir 0, 1 and -1 with a named column, the exception for 2, the unchanged tail for an empty Sort, and OrderBy with and without the keyword, in lower case, with leading whitespace, and null.

@@ -152,9 +152,23 @@
             // throws because of the space.
             if (!string.IsNullOrEmpty(Sort) && !Regex.IsMatch(Sort, @"^[\w\.\[\]]+$"))
                 throw new Exception("Invalid sort column!");
-            // Appends " ORDER BY ", then Sort, a space and SortDir as invariant integer text,
-            // after the paged ALL query.
-            return DTO.PaymentGatewayRole(await Utils.V(ErpWeb.Services.Models.PaymentGatewayRole.ALL(filter, PageNumber, LimitNumber) + " ORDER BY " + Sort + " " + SortDir.ToString(CultureInfo.InvariantCulture)));
+            // SortDir uses the SqlClient SortOrder numbers: 0 is ascending, 1 is descending, and -1
+            // names no direction, so the server sorts ascending. Any other value throws. Without a
+            // Sort, SortDir is sent alone as invariant integer text, which the server reads as a
+            // column position.
+            string direction;
+            if (string.IsNullOrEmpty(Sort))
+                direction = SortDir.ToString(CultureInfo.InvariantCulture);
+            else if (SortDir == 0)
+                direction = "ASC";
+            else if (SortDir == 1)
+                direction = "DESC";
+            else if (SortDir == -1)
+                direction = string.Empty;
+            else
+                throw new Exception("Invalid sort direction!");
+            // Appends " ORDER BY ", then Sort, a space and the direction, after the paged ALL query.
+            return DTO.PaymentGatewayRole(await Utils.V(ErpWeb.Services.Models.PaymentGatewayRole.ALL(filter, PageNumber, LimitNumber) + " ORDER BY " + Sort + " " + direction));
         }
 
         public static async Task<List<PaymentGatewayRole>> PaymentGatewayRole(string filter, int PageNumber, int LimitNumber, string OrderBy)
@@ -165,9 +179,17 @@
             // and "Name;x" throws.
             if (!string.IsNullOrWhiteSpace(OrderBy) && !Regex.IsMatch(OrderBy, @"^\s*(ORDER\s+BY\s+)?[\w\.\[\]]+(\s+(ASC|DESC))?(\s*,\s*[\w\.\[\]]+(\s+(ASC|DESC))?)*\s*$", RegexOptions.IgnoreCase))
                 throw new Exception("Invalid sort order!");
-            // OrderBy is appended with no separator, so a non-blank value needs its own leading
-            // whitespace to stay apart from the ALL text.
-            return DTO.PaymentGatewayRole(await Utils.V(ErpWeb.Services.Models.PaymentGatewayRole.ALL(filter, PageNumber, LimitNumber) + OrderBy));
+            // A non-blank OrderBy is set apart from the ALL text by one space and gets the ORDER BY
+            // words when it lacks them. Example: "Name DESC" is sent as " ORDER BY Name DESC".
+            var ordering = string.Empty;
+            if (!string.IsNullOrWhiteSpace(OrderBy))
+            {
+                ordering = OrderBy.Trim();
+                if (!Regex.IsMatch(ordering, @"^ORDER\s+BY\s", RegexOptions.IgnoreCase))
+                    ordering = "ORDER BY " + ordering;
+                ordering = " " + ordering;
+            }
+            return DTO.PaymentGatewayRole(await Utils.V(ErpWeb.Services.Models.PaymentGatewayRole.ALL(filter, PageNumber, LimitNumber) + ordering));
         }
 
         #endregion READ
